When several containers are selected in the shipment's container grid and the user deletes them, nothing happens at all: no row goes and no message explains why. Clearing a shipment with many containers therefore means one delete per row. Deleting should remove every selected container in one go. If some cannot be deleted, the rest should still go, and the user should get one alert giving the reasons, not one alert per container. Anything selected that is not a container should be passed over. Deleting a single container must behave exactly as it does today.

The delete command already receives a list, since it is created as a delegate command over List<object>, yet the handler behind it only honours a list of exactly one item. Its first line returns when the count is zero or greater than one. The grid probably lets the user select several rows, otherwise the second half of that condition has no reason to exist, so a user who marks four rows and presses delete sees no effect and no explanation.

The cause is purely that guard and the indexing that follows it. After the guard, the handler checks that item zero is a ShipmentContainer, passes it to DoDeleteContainer, and then validates the grid view. Nothing in DoDeleteContainer is specific to a lone row: it calls Delete on the entity and turns an InvalidOperationException into an alert. The work per container is already right, and what is missing is the handling of a whole selection.

The smallest conceivable step is to replace the guard with a loop around DoDeleteContainer. I decide against that because the alert sits inside the catch block. With five selected containers that all refuse, the user would have to dismiss five message boxes, very likely with the same text in each. Refusals therefore need to be collected while the loop runs and shown afterwards, which means separating the attempt to delete from the act of telling the user.

So I split the job into three small private methods. One attempts a single delete and reports the exception's message when it is refused, one walks the containers and gathers the reasons, and one raises the alert. The command handler ties them together: pick the containers out of the selection, delete them, alert if anything is refused, and validate the grid. Each piece stays short enough to read beside its neighbours.

Picking the containers out is a type filter, so I use OfType from System.Linq, which needs one more using directive. It replaces the explicit type test on item zero and gives the same result for a one-item list: a container goes through, anything else leaves nothing to do. For a mixed selection it means that foreign items are passed over and the containers still go, which seems kinder than refusing the lot because of one stray row.

I also materialise that filter with ToList before the first delete. The list handed to the command may be a live view of the grid's selection, and deleting an entity probably removes its row from the bound list. Iterating a lazy filter while the underlying list shrinks would risk an exception about a modified collection, or skipped rows. Today's code never meets this because it performs a single delete, but a loop has to be safe against it.

Take a selection of two containers that both delete without complaint. Under the present lines the count is 2, the condition shipmentContainersToDelete.Count>1 holds, and the handler returns with both rows intact and no validation. Under the new lines the filter yields two containers, Delete is called on each in list order, the collection of reasons stays empty, no alert appears, and the view is validated once.

Now take three containers where the second throws an InvalidOperationException whose message is, for illustration, "Container is in use". At present nothing is attempted. Afterwards the first and third are deleted, the second remains, and one alert appears with that message formatted into ShipmentContainerDeleteFailedMessageText. If the third also refuses with the identical message, the text still carries it once, because a reason that is already held is not added again. Two different messages appear on separate lines, in the order they occur.

The single-container case needs the most care, since it must not shift. With one refusal the joined text is simply the exception's own message, because joining a single string introduces no separator, so the formatted result equals what the catch block produces today. The caption and main instruction come from the same two resources. The alert still comes before the validation, and the validation still happens whether or not the delete is refused.

I keep the catch as narrow as it is. Only InvalidOperationException counts as a refusal, and any other exception continues to propagate. With several containers this has a consequence: an unexpected exception halfway through leaves the earlier deletes in place, skips the rest, and loses any reasons gathered so far. I accept that, because swallowing unknown failures to finish a loop would hide real faults, and today's code also lets them escape before the grid is validated.

I consider making the operation all or nothing, restoring the containers already deleted when a later one refuses. That does not fit here. Nothing in the delete path offers an undo, and each container's refusal concerns that container only as far as this code shows. Letting the others go matches what the user would get by deleting them one after another, which is the behaviour the feature is meant to shorten. I also leave out a confirmation prompt, as a single delete has none and the message box service is used here only for alerts.

The alert does not say which containers refuse. The entity's identifying fields do not appear in the delete path, and I do not want to guess at one. The refused rows stay in the grid while the others leave it, so the user can tell them apart by looking. The wording of the caption and instruction resources probably speaks of one container; that should be checked, though the text remains understandable if it does, and altering the resources would also alter the single-row case.

Some surrounding text has to follow. The comment in the handler stating that multi-row selections are ignored becomes false and goes with the guard. The opening comment of the class should mention that deletion works on the selected rows, and the DeleteContainer property deserves a short summary of what its parameter may hold, because the view binds to it. The handler's name moves to the plural, which touches its registration among the commands; it is private, so the public DeleteContainer name and its List<object> parameter type are unaffected.

A test should pin down five things through the DeleteContainer command. An empty list, or a list with no container in it, causes no delete, no alert and no validation. One container behaves as now, both when it deletes and when it refuses. Several containers are all deleted with one validation. A refusal in the middle does not stop the later ones and gives exactly one alert. Finally, two refusals with equal messages mention the reason once, while two different messages both appear in the text.

@@ -5,11 +5,13 @@
  * source and persistence controller used by every handler. Handlers act on
  * MainBindingSource.Current cast to Shipment; they edit it directly (origin, destination,
  * containers), open related accounts or consolidations through events, or link it to a
- * consolidation and save. A PropertyChanged subscription keeps the consolidation link text
- * current. HostClosed removes that subscription.
+ * consolidation and save. Deleting containers works on the rows selected in the grid, one or
+ * several, and reports all refusals in a single alert. A PropertyChanged subscription keeps the
+ * consolidation link text current. HostClosed removes that subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -76,6 +78,10 @@
         /// </summary>
         public Func<bool> SaveChanges { get; set; }
         public ICommand AddContainer { get; private set; }
+        /// <summary>
+        /// Takes the selected grid items as its parameter and deletes every container among them;
+        /// containers that refuse deletion stay in the list and are reported together.
+        /// </summary>
         public ICommand DeleteContainer { get; private set; }
         public BindingSource MainBindingSource { get; set; }
         /// <summary>
@@ -176,7 +182,7 @@
                 AddContainerCommandHandler);
 
             DeleteContainer = m_DelegateCommandFactory.CreateDelegateCommand<List<object>>(
-                DeleteShipmentContainerCommandHandler);
+                DeleteShipmentContainersCommandHandler);
 
             LookupOrShowConsolidationCommand =
                 m_DelegateCommandFactory.CreateDelegateCommand<List<object>>(
@@ -217,31 +223,66 @@
             
             SaveChanges();
         }
-        private void DeleteShipmentContainerCommandHandler(List<object> shipmentContainersToDelete)
-        {
-            // Deletes only when exactly one item is selected; empty or multi-row selections are
-            // ignored.
-            if(shipmentContainersToDelete.Count ==0 || shipmentContainersToDelete.Count>1) return;
-            if(!(shipmentContainersToDelete[0] is ShipmentContainer)) return;
-
-            DoDeleteContainer((ShipmentContainer)shipmentContainersToDelete[0]);
-
-            
-            // The grid is validated after the delete attempt, whether or not it succeeded.
+        /// <summary>
+        /// Deletes every container in the selection. Selected items of any other type are passed
+        /// over, and a selection without a container does nothing.
+        /// </summary>
+        private void DeleteShipmentContainersCommandHandler(List<object> selectedItems)
+        {
+            // Copied before the first delete, because removing rows may alter the selection list
+            // that was handed over.
+            var shipmentContainersToDelete = selectedItems.OfType<ShipmentContainer>().ToList();
+            if (shipmentContainersToDelete.Count == 0) return;
+
+            var refusalReasons = DeleteContainers(shipmentContainersToDelete);
+            if (refusalReasons.Count > 0)
+            {
+                AlertContainerDeleteFailed(refusalReasons);
+            }
+
+            // The grid is validated once after all delete attempts, whether or not they succeeded.
             m_ListPresenter.View.Validate();
         }
-        private void DoDeleteContainer(ShipmentContainer shipmentContainerToDelete)
+        /// <summary>
+        /// Attempts every delete, carrying on after a refusal, and returns the distinct reasons in
+        /// the order they occurred. The result is empty when all containers were deleted.
+        /// </summary>
+        private static List<string> DeleteContainers(IEnumerable<ShipmentContainer> shipmentContainersToDelete)
+        {
+            var refusalReasons = new List<string>();
+            foreach (var shipmentContainer in shipmentContainersToDelete)
+            {
+                string refusalReason;
+                if (TryDeleteContainer(shipmentContainer, out refusalReason)) continue;
+
+                // Containers refused for the same reason are reported with one line.
+                if (!refusalReasons.Contains(refusalReason))
+                {
+                    refusalReasons.Add(refusalReason);
+                }
+            }
+            return refusalReasons;
+        }
+        private static bool TryDeleteContainer(ShipmentContainer shipmentContainerToDelete, out string refusalReason)
         {
             try
             {
                 shipmentContainerToDelete.Delete();
+                refusalReason = null;
+                return true;
             }
             catch (InvalidOperationException exception)
             {
-                // Only InvalidOperationException is caught; its message is formatted into the
-                // alert text, and other exceptions propagate.
-                m_MessageBoxService.Alert(Resources.ShipmentContainerDeleteFailedWindowsCaption,Resources.ShipmentContainerDeleteFailedWindowsMainInstruction, string.Format(Resources.ShipmentContainerDeleteFailedMessageText, exception.Message));
-            }
+                // Only InvalidOperationException counts as a refusal; other exceptions propagate.
+                refusalReason = exception.Message;
+                return false;
+            }
+        }
+        private void AlertContainerDeleteFailed(IEnumerable<string> refusalReasons)
+        {
+            // A single reason is shown as it is; several are placed on separate lines.
+            var reasonText = string.Join(Environment.NewLine, refusalReasons);
+            m_MessageBoxService.Alert(Resources.ShipmentContainerDeleteFailedWindowsCaption,Resources.ShipmentContainerDeleteFailedWindowsMainInstruction, string.Format(Resources.ShipmentContainerDeleteFailedMessageText, reasonText));
         }
         private void AddContainerCommandHandler(object obj)
         {
